The ten-draw button opens its cost confirmation even when the hero has no draws left or the bag is full. Only after the player confirms do they learn the draw cannot happen. The button should refuse straight away, with the same tips the one-draw button gives. The check at confirm time should stay as it is.

The one-draw handler checks two things before it sends a request. First it checks `m_remainCount <= 0`, and if so it shows the 11067 tip and returns. Then it checks `BagData.instance().checkBagFull(true) == -1`. The ten-draw path does neither check when the button is pressed. `on_TenCardBtn_click` always creates the tip panel, fills in the ten-draw cost text and sets `send_to_Php_38_26` as the confirm callback. Both checks live only inside that callback. The comment above the confirm assignment says this plainly. So a player with nothing left to draw is shown a cost confirmation for a purchase that cannot go through, and is only refused after confirming. Take a row with counts 5 and buycounts 5, so `m_remainCount` is 0. Today the panel opens, and confirming shows the 11067 tip. With the change, pressing the button shows the 11067 tip at once and no panel is created. A row with counts 5 and buycounts 2 has a remaining count of 3. It passes the check and opens the panel exactly as before.

I want one place that holds the pair of checks, so the open step and the confirm step cannot drift apart. I will add a private `canDraw()`. It shows the 11067 tip and returns false when `m_remainCount <= 0`. Otherwise it returns whether `checkBagFull(true)` gives -1. `send_to_Php_38_26` will call it in place of its inline checks. `on_TenCardBtn_click` will call it first and return early when it fails. I will keep the check inside the confirm callback as well. The panel stays open while other things can happen, so re-checking at confirm time costs nothing and keeps the request guarded exactly as it is today. I am leaving the one-draw handler as it is. Its inline checks already match the helper, and touching it adds nothing to this feature.

Another option is to hide or disable the ten-draw button when nothing remains. That would need `MVCEventTrigger` or the button's GameObject state to behave in ways I would have to check. It would also have to be undone whenever `setInfo` refreshes the row. An early return in the click handler depends only on calls this class already makes.

The bag check passes `true`, which probably means `checkBagFull` shows its own bag-full tip. When the bag is full, the player now gets that tip on the button press instead of after confirming. The panel is not created in that case, so no orphaned panel is left under the ancestor transform four levels up. The requests themselves do not change. The type is still "2", the count is still "10", the index is still `m_index`, and `setDrawCardIndex` is still called first. The comment about the checks running only on confirm becomes false, so I will reword it to say they run both when the panel opens and on confirm.

A test should cover two cases. With a remaining count of zero, pressing ten-draw shows the 11067 tip and creates no tip panel. With a positive remaining count and a bag that has room, the panel appears, and confirming sends count "10" with the row's index.

@@ -74,15 +74,24 @@
 		TenCardCost.text = jsonData["10cost"].Value;
 	}
 
-	private void send_to_Php_38_26()
+	/// <summary>
+	/// Shows the no-draws-left tip and returns false when m_remainCount is zero or less; otherwise
+	/// returns true only when checkBagFull(true) returns -1.
+	/// </summary>
+	private bool canDraw()
 	{
 		if (m_remainCount <= 0) {
 			SceneConfig.instance ().show_systemTips (_root.getLanguageByCode (11067));
-			return;
+			return false;
 		}
-		// The request goes out only when checkBagFull(true) returns -1; otherwise nothing is sent
-		// here.
-		if (BagData.instance().checkBagFull(true) == -1)
+		return BagData.instance().checkBagFull(true) == -1;
+	}
+
+	private void send_to_Php_38_26()
+	{
+		// Checked again on confirm; the request goes out only when canDraw() passes, otherwise
+		// nothing is sent here.
+		if (canDraw())
 		{
 			(_root.MVCManagerInc.get_model("C_HeroIncoming") as M_HeroIncoming).setDrawCardIndex(m_index);
 			JSONNode json = new JSONClass();
@@ -117,6 +126,9 @@
 
 	private void on_TenCardBtn_click()
 	{
+		// Refuse before showing the cost when no draws remain or the bag is full.
+		if (!canDraw()) return;
+
 		Transform tipPanelTrsf = Instantiate(TipPanelTrsf) as Transform;
 		// The panel is parented four levels above this row rather than under it.
 		tipPanelTrsf.parent = transform.parent.parent.parent.parent;
@@ -128,8 +140,8 @@
 			string.Format(_root.getLanguageByCode(11036), "[D89B0F]" + TenCardCost.text + "[-]",
 			"[ff00ff]" + _root.getLanguageByCode(11037) + "[-]")
 			);
-		// The remaining-count and bag checks run only when the player confirms, not when the panel
-		// opens.
+		// The remaining-count and bag checks run when the panel opens and again when the player
+		// confirms.
 		script.confirm = send_to_Php_38_26;
 	}
 }
